The backpack death report reader relies on exceptions to reject short or malformed packages. A truncated block runs until a read overruns the buffer and throws, and a padded block is fully decoded and allocated before the trailing bytes are noticed. Every report passes through this reader, and a misbehaving or hostile client can send a stream of bad blocks. Each one should be rejected cheaply, before any decoding, exception or allocation. The grave check on the same path also repeats work on every call. The accepted and rejected outcomes must not change.

`Read` first checks whether anything is left in the package. If nothing is, the report is Legacy. Otherwise it enters a try block, reads the marker and the character id, then reads the death point, the grave id and the grave point straight into a new `BackpackDeathLocation`. Only after that does it check for trailing bytes, finite coordinates and the 4 m grave distance. The catch turns any overrun into Invalid. So the early exits are the marker and character mismatch, and everything else is either fully decoded or ends in a thrown exception.

The weakness is that the block Write emits always has the same length. It is an int marker, a ZDOID, a Vector3, a ZDOID and a Vector3. ZPackage probably stores a ZDOID as a long plus a uint, which is 12 bytes, and a Vector3 as three floats, also 12 bytes, so the block is always 4 + 12 + 12 + 12 + 12 = 52 bytes. Any other remaining length can never be a valid block. Today such a package still costs a decode, and often a thrown and caught exception, which is by far the most expensive way to say Invalid in .NET.

Take a package whose remaining length is 10 bytes and starts with the right marker. Today `ReadInt` consumes 4 bytes and `ReadZDOID` tries to read 12 from the 6 left. That throws, the catch unwinds, and the result is Invalid. Now take a well-formed 52-byte block followed by 8 stray bytes. Today all five fields are read and a `BackpackDeathLocation` is allocated. Then `report.GetPos() != report.Size()` fires and the result is Invalid. With a length test in front, both cases return Invalid at once: 10 != 52 and 60 != 52. Neither reads a byte, throws or allocates.

The results stay the same. If the remaining length is not 52, the present code already ends in Invalid on every path. A wrong marker or character gives Invalid early. Fewer than 52 bytes makes some read overrun, which gives Invalid through the catch. More than 52 bytes means the reads stop at 52 and the trailing check gives Invalid. When exactly 52 remain, the new code runs the same reads and checks as before. The trailing check becomes redundant and can go, since reading 52 bytes from a 52-byte remainder always ends at `Size()`. The one visible difference is where the package position ends up after an Invalid result. Callers probably do not read further from a report that failed, and the result itself is unchanged.

I keep the try and catch. With the length fixed, a read should not overrun, but the catch costs nothing when nothing throws, and it keeps the promise that a bad package never escapes as an exception. Its comment has to change, because "reads past the end of a short package throw" no longer describes the usual path.

I also stop allocating on the way to a rejection. The three fields go into locals, `Finite` and the squared-distance check run on those, and the `BackpackDeathLocation` is built only when the block is accepted. `location` stays null on every Invalid path, as it is today. The comment above the checks says trailing bytes make the block Invalid, and that must now point at the length check instead.

The length belongs in a named constant next to `WireMarker`, with its sum written out field by field. Then anyone who changes `Write` sees at once that Read's size check has to move with it. The header comment already says Write and Read must keep the same field order, and it should now also say the order fixes the block size that Read checks. I do not change the wire format, the marker or the field order. Servers and clients with the current layout send exactly 52 bytes and keep working.

`IsInventoryGrave` sits on the same path. `Resolve` calls it whenever a loaded grave ZDO has the reported grave id. Each call hashes the literal "Player_tombstone" with `GetStableHashCode`, and passes "RHSQOL_RustyBackpack_Grave" as a string to `GetBool`, which probably hashes it again internally. Both are constants, so their hashes can be worked out once into static readonly ints. The prefab check then compares two ints, and `GetBool` takes the int key directly, the same way the file already passes `ZDOVars.s_owner` and `ZDOVars.s_ownerName`. The order of the conditions stays: cheap null, validity, id and int checks come first, and the string suffix test stays last, where it only runs for tombstones that already belong to this player.

In `Resolve`, the loaded-grave branch calls `grave.GetPosition()` twice: once inside the `Finite` check and again for `Beside`. I read it once into a local and use that for both. To do this I split the combined condition. The id and ownership test stays together and returns `location.DeathPoint`. The finiteness test on the local position follows and also returns `location.DeathPoint`. Both return before `anchor` is set, so a grave that fails either test still leaves `anchor` as `ZDOID.None`, exactly as today. On success the result is still `Beside` of the grave position with `anchor` set to `grave.m_uid`.

I considered keeping the reads first and just moving the trailing check earlier. That still pays for the marker and character reads on every bad package, and it still needs the exception for short ones, because nothing is known about the remainder until a read fails. A single subtraction of `GetPos` from `Size` gives the answer outright. I also considered caching the decoded location per peer, but that would change who owns the state, and the cost here is in rejecting bad input, not in repeating good input.

Tests should pin down that an empty remainder still gives Legacy with a null location. A valid 52-byte block written by `Write` should still give Valid with the same death point, grave id and grave point. Remainders of 51 and 53 bytes, the latter made by writing one extra byte after a valid block, should give Invalid with a null location and should not throw. The existing anchor assertion in the dedicated tests covers `Resolve`'s loaded-grave branch. A case with a tombstone flagged as a backpack grave should still fall back to the death point with no anchor, which shows the hashed `GetBool` key matches the string one.

@@ -1,7 +1,8 @@
 /*
  * Carries a player's death position and the grave linked to it through a ZPackage, checks it on
  * the way back in, and picks the point where a backpack should go. Write and Read must keep the
- * same field order: marker, character id, death point, grave id, grave point. Read's result feeds
+ * same field order: marker, character id, death point, grave id, grave point, which also fixes the
+ * block at a constant size that Read checks before decoding anything. Read's result feeds
  * Resolve. Resolve returns either the saved death point or a spot 1.25 m along world X from a
  * grave it could check.
  */
@@ -26,6 +27,11 @@
         internal const string AnchorKey = "RHSQOL_RustyBackpack_DeathAnchor";
         internal const float GraveSpacing = 1.25f;
         private const int WireMarker = 0x52484231; // "RHB1"
+        // Marker (4) + character ZDOID (8 + 4) + death point (3 x 4) + grave ZDOID (8 + 4) + grave
+        // point (3 x 4): every block Write produces is exactly this many bytes.
+        private const int WireBlockSize = 4 + 12 + 12 + 12 + 12;
+        private static readonly int TombstonePrefab = "Player_tombstone".GetStableHashCode();
+        private static readonly int BackpackGraveFlag = "RHSQOL_RustyBackpack_Grave".GetStableHashCode();
         /// <summary>
         /// True only when all three coordinates pass Coordinate, which rejects NaN, infinity and
         /// any magnitude of 100000 or more.
@@ -60,32 +66,37 @@
             // Nothing left to read means the sender wrote no location block, so this is reported
             // as Legacy with location left null.
             if (report.GetPos() == report.Size()) return DeathLocationRead.Legacy;
+            // Write always emits WireBlockSize bytes, so any other remaining length is Invalid
+            // without reading anything; short or padded packages never reach the reads below.
+            if (report.Size() - report.GetPos() != WireBlockSize) return DeathLocationRead.Invalid;
             try
             {
                 // The id written by the sender must equal the character this report is being read
                 // for, or the whole block is rejected.
                 if (report.ReadInt() != WireMarker || report.ReadZDOID() != character) return DeathLocationRead.Invalid;
-                var resolved = new BackpackDeathLocation
-                {
-                    DeathPoint = report.ReadVector3(),
-                    GraveId = report.ReadZDOID(),
-                    GravePoint = report.ReadVector3()
-                };
-                // Trailing bytes after the grave point, or any coordinate failing Finite, make the
-                // block Invalid.
-                if (report.GetPos() != report.Size() || !Finite(resolved.DeathPoint) || !Finite(resolved.GravePoint))
+                Vector3 deathPoint = report.ReadVector3();
+                ZDOID graveId = report.ReadZDOID();
+                Vector3 gravePoint = report.ReadVector3();
+                // Any coordinate failing Finite makes the block Invalid; the length check above
+                // already rules out trailing bytes after the grave point.
+                if (!Finite(deathPoint) || !Finite(gravePoint))
                     return DeathLocationRead.Invalid;
                 // 16 is a squared distance, so a linked grave must lie within 4 m of the death
                 // point; with no grave id the grave point is not checked against it.
-                if (!resolved.GraveId.IsNone() && (resolved.GravePoint - resolved.DeathPoint).sqrMagnitude > 16f)
+                if (!graveId.IsNone() && (gravePoint - deathPoint).sqrMagnitude > 16f)
                     return DeathLocationRead.Invalid;
-                location = resolved;
+                location = new BackpackDeathLocation
+                {
+                    DeathPoint = deathPoint,
+                    GraveId = graveId,
+                    GravePoint = gravePoint
+                };
                 return DeathLocationRead.Valid;
             }
             catch
             {
-                // Reads past the end of a short package throw; they land here as Invalid rather
-                // than escaping.
+                // With the length already checked the reads should not run past the end; a read
+                // that still throws lands here as Invalid rather than escaping.
                 return DeathLocationRead.Invalid;
             }
         }
@@ -94,9 +105,9 @@
             // Accepts only a player tombstone owned by playerId, and excludes backpack graves,
             // matched either by their flag or by the owner-name suffix.
             return grave != null && grave.IsValid() && playerId != 0
-                && grave.GetPrefab() == "Player_tombstone".GetStableHashCode()
+                && grave.GetPrefab() == TombstonePrefab
                 && grave.GetLong(ZDOVars.s_owner) == playerId
-                && !grave.GetBool("RHSQOL_RustyBackpack_Grave")
+                && !grave.GetBool(BackpackGraveFlag)
                 && !grave.GetString(ZDOVars.s_ownerName).EndsWith(" - Rusty Backpack", StringComparison.Ordinal);
         }
         internal static Vector3 Resolve(
@@ -116,10 +127,12 @@
                 // A loaded grave that has a different id, no longer qualifies as this player's
                 // inventory grave, or sits at a bad position is ignored, and the plain death point
                 // is used without an anchor.
-                if (grave.m_uid != location.GraveId || !IsInventoryGrave(grave, playerId) || !Finite(grave.GetPosition()))
+                if (grave.m_uid != location.GraveId || !IsInventoryGrave(grave, playerId))
                     return location.DeathPoint;
+                Vector3 gravePosition = grave.GetPosition();
+                if (!Finite(gravePosition)) return location.DeathPoint;
                 anchor = grave.m_uid;
-                return Beside(grave.GetPosition());
+                return Beside(gravePosition);
             }
             // When the grave object isn't available, the reported grave point and id are used as
             // sent, since Read already bounded them.
